The sign-in step has no way to undo a successful sign-in. Once the service accepts the credentials, the sign-in flag and the password stay stored on the shared model, and the page stays valid. The only way back is a deliberately failing attempt. If the user edits the user name afterwards, the page can even pass with the new name and the old password.

Users should be able to sign out explicitly from this page. That returns the page to its unsigned state, keeps the typed user name for convenience, and empties the password field the view hands over.

Login reads the password from the PasswordBox the view passes as the command parameter and builds a TokenModel from it. It then asks CoreService.OTP whether the pair is good. On success it stores the password on the AccountApplication model and sets IsLogin to true. Both failure paths, a thrown NotificationException and a false result, clear UserName, the stored password and IsLogin. So the view-model already knows how to reach a clean unsigned state, but only as a side effect of a rejected sign-in.

After a successful sign-in, nothing returns the page to that state. IsValid returns true as soon as RequiredValidator accepts UserName and IsLogin is true. UserName is a plain forwarding property whose setter only writes the model and raises a change notice. If the user changes the name after signing in, the model holds the new name, the old password and IsLogin still true, and IsValid lets the wizard move on. The comment in Login warns against exactly this kind of half-valid pair. The user also has no obvious way to try another account: the view probably uses IsNotLogin to lock the inputs once signed in, though that still has to be checked.

I want an explicit sign-out that mirrors the existing reset paths. It clears AccountApplication.Password and sets IsLogin to false through the property setter, so both IsLogin and IsNotLogin notices are raised and the bound view updates. Unlike the failure paths, it keeps UserName. The user chose to leave and the name was just accepted, so forcing them to type it again gains nothing. If the name is now wrong they can still edit it, and the next Login call decides again.

The command parameter follows the LoginCommand convention: the view passes its PasswordBox. Sign-out clears that box when one is given. A null parameter, or anything else, is tolerated because it is only an optional courtesy to the view. Login dereferences its parameter unconditionally, but sign-out has no reason to need the box at all.

One alternative the code suggests is to make the UserName setter drop IsLogin whenever the name changes. That would close the stale-pair gap silently. But the view probably writes UserName on every keystroke, and Login itself assigns UserName inside its reset paths. Tying the sign-in flag to that setter would make every edit quietly discard a good sign-in and would interleave extra notices with the existing resets. An explicit action is easier to reason about, and it is the feature being asked for.

The new command is exposed next to LoginCommand. Unlike LoginCommand, which builds a fresh RelayCommand on every read because it never assigns its field, the new property stores its instance in a field so bindings get a stable object. I leave LoginCommand as it is, since changing it is not part of this task. RelayCommand<object> is constructed only with an action, as the file already does, so the "nothing to undo" case is handled inside the method: if IsLogin is already false, sign-out returns without touching anything, including the PasswordBox. The file header comment gains a sentence describing the new command. The IsValid comment stays true, because after sign-out an accepted name fails again until a new sign-in sets IsLogin.

As an example, suppose the user types "user1" and a password, and OTP returns true. Today the model ends with UserName "user1", the typed password stored, IsLogin true and IsValid true, and that stays so until another Login call fails. With sign-out invoked with the PasswordBox, the result is Password "", IsLogin false, IsNotLogin true with change notices raised, UserName still "user1", the PasswordBox empty and IsValid false. As a second case, sign-out invoked while IsLogin is already false returns immediately. UserName, the stored password and any text in the PasswordBox stay as they were.

A test should pin down three things. After a successful sign-in followed by sign-out, IsValid is false and UserName is unchanged. Sign-out raises change notices for IsLogin and IsNotLogin. Calling it with a null parameter, or while not signed in, does not throw and leaves the model untouched.

@@ -3,7 +3,8 @@
  * LoginCommand, and Login sends the pair to CoreService.OTP and records the outcome on the shared
  * AccountApplication model. The view-model keeps no state of its own: its properties forward to
  * that model and raise change notices. IsValid lets the page pass only once a user name the
- * RequiredValidator accepts and a successful sign-in are both recorded.
+ * RequiredValidator accepts and a successful sign-in are both recorded. LogoutCommand undoes a
+ * successful sign-in so the page returns to its unsigned state without a failing attempt.
  */
 using AccountApplication.Command;
 using AccountApplication.Model;
@@ -18,6 +19,7 @@
     public class WelcomePageViewModel : StartWizardPageViewModelBase
     {
         ICommand _loginCommand;
+        ICommand _logoutCommand;
         public WelcomePageViewModel(AccountApplicationStartModel accountApplicationModel)
             : base(accountApplicationModel)
         {
@@ -49,6 +51,17 @@
                     return new RelayCommand<object>(param => Login(param));
                 }
                 return _loginCommand;
+            }
+        }
+        public ICommand LogoutCommand
+        {
+            get
+            {
+                if (_logoutCommand == null)
+                {
+                    _logoutCommand = new RelayCommand<object>(param => Logout(param));
+                }
+                return _logoutCommand;
             }
         }
         /// <summary>
@@ -96,6 +109,26 @@
                 IsLogin = false;
             }
         }
+        /// <summary>
+        /// Undoes a successful sign-in. The stored password and the sign-in flag are cleared so
+        /// IsValid fails again, while the user name is kept so only the password has to be
+        /// re-entered. If the view passes its PasswordBox, as it does for LoginCommand, that is
+        /// emptied too. Does nothing when no sign-in is recorded.
+        /// </summary>
+        public void Logout(object parameter)
+        {
+            if (!IsLogin)
+            {
+                return;
+            }
+            AccountApplication.Password = string.Empty;
+            IsLogin = false;
+            var passwordBox = parameter as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.Clear();
+            }
+        }
         internal override void OnLoad()
         {
 
